The single-player tests only ever pick "easy" from the difficulty menu. "Medium" and "hard" are offered but never chosen, so nothing checks that they are stored or that they start a game. Cover all three difficulties: each choice should be saved under its own name and should bring up the same in-game screen, labels and paddles that "easy" does.

The long single-player test opens the menu with "guitap 0" and checks the list of difficulties, which is "easy", "medium" and "hard". It then taps control 0 again and asserts that PlayerPrefs holds "easy" under "difficult". Controls 1 and 2 of the difficulty list are never tapped anywhere in the file. If tapping "hard" saved the wrong string, saved nothing, or failed to start the game, no test would notice. The difficulty is the one option the single-player screen offers, so two of its three values are untested.

A Theory with one InlineData row per difficulty fits best. Each row pairs the GUI control index with the name expected in PlayerPrefs: 0 with "easy", 1 with "medium", 2 with "hard". Copying the long Fact three times would repeat its scripted strokes and goal timings, and those depend on how the AI plays. That makes them unsafe to assert at a harder level. The new case checks only what should not depend on difficulty. It checks the stored name, that the GUI shows just "exit game", that the labels read "Player  0" and "Ai  0", and that both "Player(Clone)" and "AI(Clone)" exist. The menu sequence of "wait 2", "guitap 0", "wait 0.1", then the difficulty tap and "wait 1" is the same one the existing tests spell out inline. I put it in a small static helper next to the stroke arrays so the difficulty index is its only parameter. The existing tests keep their inline sequences, so nothing they check changes.

One edge case matters. PlayerPrefs may keep values between tests, and the long Fact leaves "easy" stored. Without a reset, the "easy" row could pass on that leftover even if tapping control 0 saved nothing. The Theory therefore calls PlayerPrefs.DeleteKey("difficult") before it loads the scene, so every row has to write its own value. DeleteKey is part of the same PlayerPrefs API the file already reads with GetString.

Take the input (1, "medium"). Today no test taps control 1, so "medium" is never checked. With the new case, the helper runs "guitap 1" after the difficulty list appears. The assertion then needs GetString("difficult") to return "medium" and the labels to read "Player  0" and "Ai  0". For (2, "hard") the same checks run with "guitap 2". If the scene mapped that control to the wrong string, the assertion would fail with "hard" expected.

The new asserts use only what the file already relies on. They compare tuples of label texts, compare p.Gui() to an array, and use GameObject's implicit bool conversion, which the file already uses with ||. Do takes the helper's strings the same way the existing calls pass a string[]. No existing Fact is touched, so every current check stays as strict as it is.

@@ -20,6 +20,15 @@
     static readonly string[] UpField = { "move 157.2 139.0", "move 162.9 174.1", "move 400 200" };
     static readonly string[] OwnGoal1 = { "move 149.5 277.8", "move 157.9 247.6", "move 400 200" };
     static readonly string[] OwnGoal2 = { "move 330.0 277.8", "move 321.6 247.6", "move 400 200" };
+
+    /// <summary>
+    /// Loads the single-player table, taps Single Player and then the difficulty at the given
+    /// place in the list (0 easy, 1 medium, 2 hard).
+    /// </summary>
+    static Play OpenSingle(int difficulty)
+    {
+        return new Play("single").Do("wait 2", "guitap 0", "wait 0.1", "guitap " + difficulty, "wait 1");
+    }
 
     [Fact]
     public void SinglePlayerPutsBothPaddlesOnTheTableAndCountsGoalsOnItsLabels()
@@ -58,6 +67,21 @@
 
         p = new Play("single").Do("wait 2", "guitap 0", "wait 0.1", "guitap 0", "wait 1").Do(OwnGoal1).Do("wait 2").Do(OwnGoal2).Do("wait 6");
         Assert.Equal(("Player  0", "Ai  1"), (Text("PlayerText"), Text("AiText")));
+    }
+
+    [Theory]
+    [InlineData(0, "easy")]
+    [InlineData(1, "medium")]
+    [InlineData(2, "hard")]
+    public void EachDifficultyIsStoredAndStartsTheSameGame(int control, string difficulty)
+    {
+        // Cleared first, so a value left by another test cannot stand in for this choice.
+        PlayerPrefs.DeleteKey("difficult");
+        Play p = OpenSingle(control);
+        Assert.Equal(difficulty, PlayerPrefs.GetString("difficult"));
+        Assert.Equal(new[] { "exit game" }, p.Gui());
+        Assert.Equal(("Player  0", "Ai  0"), (Text("PlayerText"), Text("AiText")));
+        Assert.True(GameObject.Find("Player(Clone)") && GameObject.Find("AI(Clone)"));
     }
 
     [Fact]
